Files and folders unpacked from a zip archive all end up dated at the moment of extraction, although the archive records a modification date for each entry. Nobody can then tell an old template from a recent one, or compare an unpacked file with its source by date. Unpacked files, and folders that have their own entry in the archive, should carry the modification date the archive gives them. Entries with no meaningful date keep the extraction time, as do folders the archive does not list. Failing to set a date must never make an otherwise good extraction fail.

The extraction loop creates a folder for each directory entry and copies each file entry through the buffer with f.Write, then closes both streams. Nothing in it looks at the date on the ZipEntry. The file system therefore stamps everything with the current time, and the date the archive carries is lost. The cause is simply a missing step, so what I have to settle is where that step goes and what it does with odd dates.

For files, the date has to be applied after f.Close(). Writing through the stream updates the last write time, and buffered data may only reach the disk on close, so a date set earlier could be overwritten. The natural place is right after the two Close calls, at the end of the loop body, using File.SetLastWriteTime and e.DateTime from the library that already supplies the entries.

Folders are less simple. Setting the date next to Directory.CreateDirectory looks obvious, but creating a file or subfolder inside a folder usually moves that folder's own date. A directory entry normally comes before its contents, so a date set there would be gone by the end of the loop. I could collect the folder paths and dates in a list, but the ZipFile can be enumerated again, so a second foreach over z that handles only directory entries needs no extra state. It runs before z.Close() and builds the path with the same Path.Combine call. By then every path has passed the loop's check, because a bad one throws before the second walk begins. Setting a folder's date creates nothing in its parent, so the order of that walk does not matter.

Some archivers write no real date. The zip calendar starts at 1 January 1980, and an empty date field comes out of the library as that day, or should do so. Stamping files with 1980 would be worse than leaving them alone, so a date at or before that start counts as missing and the extraction time stays. A file truly dated midnight on that day is treated the same way, which I accept. The comparison also keeps out very early dates that the file system might refuse.

Setting a date can fail even when the content is fine, for instance when a virus scanner briefly holds the new file open. Extraction succeeds in that situation today, and it should keep doing so. The shared helper, RestoreTime, therefore swallows IOException and UnauthorizedAccessException around the date call only. Errors from reading or writing the content are raised outside it and still reach the caller. The helper takes a flag for folders because File and Directory each have their own setter, and the File one is not dependable on a folder.

Take an archive with the entries "templates/" and "templates/a.txt", both dated 14 March 2009 10:20:30, unpacked on 1 June 2024 at 09:00. Under the present lines both the folder and the file show 1 June 2024 09:00. Under the new lines the file gets its 2009 date once it is closed, and the folder gets its own in the second walk, after a.txt has been created inside it. If a.txt instead has an empty date field, it keeps 1 June 2024 09:00 while the folder still shows 2009. Classic zip dates have no time zone, and SetLastWriteTime reads such a value as local time, which is how it is usually written.

TemplateRegistrar calls UnPakager.Unzip(fileName, tempFolder), and that call compiles and behaves as before except for the dates. The unpacked content is the same. Whether anything later selects files in that temporary folder by age still has to be checked, since old dates would now appear there. The header comment and the method summary should both state the new behaviour, because a caller can notice it.

A test should unpack an archive with a dated folder holding a dated file and compare both last write times, allowing for the two-second steps of classic zip dates. The folder assertion matters most, as it fails if folders are dated too early. A second case should use an entry dated 1 January 1980 and check that the file's date is close to the present. A third should hold a nested file whose parent has no directory entry, and check that the file is dated while the parent keeps its extraction time.

@@ -2,6 +2,7 @@
  * Extracts every entry of a zip archive, read with SharpZipLib, into a destination folder. It
  * first checks that each entry's resolved path stays inside that folder, then creates directory
  * entries and streams file entries through a 128 KB buffer. Existing files are overwritten.
+ * Files and listed folders receive the modification date that the archive records for them.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
@@ -14,8 +15,12 @@
         
             const long BUFFER_SIZE = 128 * 1024;
 
+            // The zip calendar starts here. An entry without a real date shows this value.
+            static readonly DateTime NO_DATE = new DateTime(1980, 1, 1);
+
             /// <summary>
-            /// This method uncompresses a zip archive to a specified location
+            /// This method uncompresses a zip archive to a specified location. Files and folders
+            /// listed in the archive keep the modification date recorded there, if there is one.
             /// </summary>
             /// <param name="archiveFile">Archive to unzip</param>
             /// <param name="destinationFolder">Location to unzip to</param>
@@ -43,6 +48,7 @@
                         z.Close();
                         throw new InvalidDataException("Archive entry is outside the destination folder: " + e.Name);
                     }
+                    // A folder is only created here. Its date is set after this loop.
                     if (e.IsDirectory) { Directory.CreateDirectory(sFileName); continue; }
                     s = z.GetInputStream(e);
                     string sPath = Path.GetDirectoryName(sFileName);
@@ -59,8 +65,38 @@
                     }
                     f.Close();
                     s.Close();
+                    // This must follow Close, because writing moves the date to the present.
+                    RestoreTime(sFileName, e.DateTime, false);
+                }
+                // Folders need a second walk. Each file or subfolder created inside a folder moves
+                // that folder's date, so it can only be set once everything has been written.
+                foreach (ZipEntry e in z)
+                {
+                    if (!e.IsDirectory) continue;
+                    RestoreTime(Path.Combine(destinationFolder, e.Name), e.DateTime, true);
                 }
                 z.Close();
+            }
+
+            /// <summary>
+            /// Sets the modification date of an extracted file or folder. Without a real date in
+            /// the archive, the time of extraction stays.
+            /// </summary>
+            /// <param name="path">Extracted file or folder</param>
+            /// <param name="time">Date recorded in the archive</param>
+            /// <param name="isFolder">True if the path is a folder</param>
+            static void RestoreTime(string path, DateTime time, bool isFolder)
+            {
+                if (time <= NO_DATE) return;
+                // The content is already complete, so a date that cannot be set is not an error.
+                // For example, another process may hold the new file open for a moment.
+                try
+                {
+                    if (isFolder) Directory.SetLastWriteTime(path, time);
+                    else File.SetLastWriteTime(path, time);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
             }
         
     }
